The green ground enemy behaves differently depending on which way it turns at a Zwrot trigger. Turning right pauses it for a second and then resumes walking. Turning left only flips the Animator to Idle, without touching speed or the state fields, and the Idle bool is then never cleared.

A similar drift happens once the player leaves attack range. The Animator and speed go back to walking, but Walk and Atack keep saying it is attacking. Debug views and tests that read these fields can therefore report a state the enemy is not in.

Wanted:
- Both turns behave the same.
- The public state always matches the Animator and the movement.
- The enemy walks from its first frame.

The enemy keeps its state in two places, the public Walk, Idle and Atack fields and the Animator bools of the same names, with speed as a third, separate record. Each branch that changes state writes some of these by hand. The branches do not all write the same subset, so the three records drift apart.

The clearest case is the Zwrot trigger. It flips Kierunek, sets the Animator's Walk false and Idle true, and then branches. The branch for the new right-facing direction starts Ai_Zielony, which zeroes speed, waits a second, and restores walking in both fields and Animator. The branch for the left-facing direction only sets kierunek and the flip. The comment there states this openly: a turn to the left sets Idle in the Animator but leaves speed unchanged.

Take predkosc 2 and the player hidden behind Teren. After a left turn the enemy keeps moving at 2, but its Animator shows Idle. On the next Update the else branch of the Linecast check runs because the Idle field is still false. That branch sets the Animator's Walk true but never clears Idle, so both Animator bools stay true until something else happens to clear Idle. A right turn at the same spot gives a clean one-second stop. The two directions should not differ like this.

The attack code has the same kind of split. Both attack branches write all three records consistently: speed 0, fields Walk false, Idle false, Atack true, and matching Animator bools. The way out does not. When raydistance exceeds atackdistance and Idle is false, it only sets the Animator's Atack false and Walk true and speed to predkosc. The fields keep Walk false and Atack true while the enemy is visibly walking. The branch for a blocked line of sight has the same gap.

With atackdistance 2, a player standing 1.5 away in front makes the enemy attack. If the player steps back to 3, the enemy walks off at 2 while Atack still reads true. Tests check z.Atack and z.Walk directly, so the fields need to be as trustworthy as the Animator.

A third, smaller gap concerns speed itself. Speed is a private float that starts at 0, and Start never sets it, even though the Walk field defaults to true. Speed only becomes predkosc when Update reaches one of the walk-on or wake branches, or when a right turn's pause ends. Suppose the player is visible and within atackdistance but behind the enemy, for example 1.5 units behind a right-facing one. Neither attack test matches, and the walk-on test needs raydistance above atackdistance. So speed stays 0, and the enemy stands still while its Walk field claims it walks.

I want one place that moves the enemy between its states. I will add a small method that takes the three flags, writes them to the fields, writes the same values to the Animator, and derives speed: predkosc when walking, 0 otherwise. That matches the file's own rule that speed is 0 while the enemy stands still. It also makes it impossible to forget one of the three records in a new branch.

I considered patching each branch with the missing lines instead. That keeps the duplication that caused the drift, and the two attack branches already repeat eight lines each. I am also not rewriting the Czekanie sleep and wake blocks. They already set fields, Animator Walk and Idle, and speed together, and folding them in would grow the change without fixing anything visible there.

For the turn, both directions will set kierunek and Flip.flip as they do now and then start the pause coroutine. The old Animator writes at the top of the trigger become unnecessary, because the coroutine's first step puts the enemy into Idle with speed 0 through the new method. That step also clears the Animator's Atack, which the old code left alone.

Running the coroutine on every turn creates a risk the old code avoided by accident. Two Zwrot triggers within a second would stack two coroutines, and the first to finish would end the second pause early. I will keep the handle returned by StartCoroutine and stop the previous one before starting a new one. The old StopCoroutine(Ai_Zielony()) at the end of the coroutine did nothing, since it built a fresh enumerator, so it goes away.

When the pause ends, the coroutine should not blindly resume walking as it does today. Update keeps running its attack check during the pause, so the player may have come into range and set Atack. With Czekanie, the sleep timer may have fired and set Czeka. In either case forcing Walk would be wrong, so the coroutine resumes walking only when neither Czeka nor Atack is set. If the enemy is attacking, Update's own walk-on branch takes over once the player leaves range, because attacking leaves Idle false.

In Update, I will merge the two attack tests into a single check for "in front". The conditions stay as they are: an angle under 90 while facing right, or over 90 while facing left, and exactly 90 still matches neither. That check, together with raydistance < atackdistance, calls the new method with the attack flags and resets time, as now. The walk-on branches, out of range with Idle false or line of sight blocked with Idle false, call it with the walk flags. The Idle guards stay, so a sleeping enemy or one in its turn pause is not woken by these branches.

Start will call the method with the walk flags after the components are fetched. Speed is then predkosc from the first frame, and the Animator starts in Walk to match the field's default. The header comment gains a note that turns pause either way and that these paths set the state together. The trigger's comment about the left turn, which becomes false, is replaced.

Some behaviour changes on purpose. A left turn now pauses for one second, where it used to keep moving. The Atack and Walk fields now follow the enemy when it stops attacking. The Animator's Atack is cleared when a turn starts.

A test should check that a left-facing enemy hitting a Zwrot reports Idle with Walk false, and after a bit more than a second reports Walk true and Idle false. It should also check that after an attack, moving the player beyond atackdistance leaves Atack false and Walk true. Existing expectations stay as they are: the right turn, attacking, and the Czeka sleep and wake timings. The sleep blocks are untouched, and the turn pause still lasts one second.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D ground enemy that walks along kierunek and hugs Teren-layer terrain by a downward
  * ray. It stops to attack when it can see the player within atackdistance on the side it faces.
- * Zwrot triggers turn it around, and with Czekanie set it alternates between walking and sleeping
- * on timers. Its state lives both in the Walk, Idle and Atack fields and in Animator bools, with
- * speed 0 while it stands still.
+ * Zwrot triggers turn it around with a one-second pause either way, and with Czekanie set it
+ * alternates between walking and sleeping on timers. Its state lives both in the Walk, Idle and
+ * Atack fields and in Animator bools, with speed 0 while it stands still; the turn, attack and
+ * walk-on paths set all three together.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,9 @@
 	//Koniec.
 
 	public float Odleglosc_od_Astro_obudzenie = 2.0f;
+
+	// The running turn pause, so a new Zwrot can restart it instead of stacking another.
+	private Coroutine zwrot;
 	
 	//Koniec.
 	
@@ -61,6 +65,9 @@
 		Astro_O = Astro_m.Astro_O;		
 		Enemy = GetComponent<Animator>();
 		Flip = GetComponent<Puppet2D_GlobalControl>();
+		// Begins in the walking state so speed is predkosc from the first frame, not only once
+		// Update reaches a branch that sets it.
+		UstawStan(true, false, false);
 		
 		
 		// Kierunek true means facing right with the puppet unflipped, and false means facing left
@@ -79,46 +86,50 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		
-		
-		
-		if(other.CompareTag("Zwrot")){			
-			Kierunek = !Kierunek;	
-			Enemy.SetBool("Walk", false);
-			Enemy.SetBool("Idle",true);
-			// Only the turn to the right starts Ai_Zielony, while a turn to the left sets Idle in
-			// the Animator but leaves speed unchanged.
+		if(other.CompareTag("Zwrot")){
+			Kierunek = !Kierunek;
+			// Both turns face the new way at once and then pause through Ai_Zielony, so the
+			// Animator, the fields and speed agree whichever side the enemy turns to.
 			if(!Kierunek)
-			{			 
-				kierunek = new Vector3(-1,0,0); 
+			{
+				kierunek = new Vector3(-1,0,0);
 				Flip.flip = true;
-				
 			}
 			else if(Kierunek){
-				
 				kierunek = new Vector3(1,0,0);
 				Flip.flip = false;
-				StartCoroutine(Ai_Zielony());
-			}
+			}
+			// A second Zwrot during the pause restarts it instead of stacking another coroutine
+			// that would end the pause early.
+			if(zwrot != null)
+				StopCoroutine(zwrot);
+			zwrot = StartCoroutine(Ai_Zielony());
 		}
 	}
 	/// <summary>
-	/// Stands still for one second, then walks on at predkosc.
+	/// Stands still for one second, then walks on at predkosc unless the enemy fell asleep or
+	/// started attacking meanwhile.
 	/// </summary>
 	IEnumerator Ai_Zielony(){
-		Walk = false;
-		Idle = true;
-		Atack = false;
-		speed = 0;
+		UstawStan(false, true, false);
 		yield return new WaitForSeconds(1f);
-		speed = predkosc;
-		Walk = true;
-		Idle = false;
-		Atack = false;
-		Enemy.SetBool ("Idle", false);
-		Enemy.SetBool ("Walk", true);
-		StopCoroutine (Ai_Zielony ());
-		
-		
+		zwrot = null;
+		if(!Czeka && !Atack)
+			UstawStan(true, false, false);
+	}
+
+	/// <summary>
+	/// Sets the Walk, Idle and Atack fields, the matching Animator bools and speed together,
+	/// with speed predkosc while walking and 0 otherwise.
+	/// </summary>
+	void UstawStan(bool walk, bool idle, bool atack){
+		Walk = walk;
+		Idle = idle;
+		Atack = atack;
+		Enemy.SetBool("Walk", walk);
+		Enemy.SetBool("Idle", idle);
+		Enemy.SetBool("Atack", atack);
+		speed = walk ? predkosc : 0;
 	}
 
 	
@@ -210,45 +221,23 @@
 
 			// Vector3.Angle is 0 to 180, so under 90 means the player is ahead of local right
 			// while facing right. Exactly 90 matches neither test.
-			if(Mathf.Abs(angle) < 90  && Kierunek && raydistance < atackdistance)
-			{
-				speed = 0;
-				Walk = false;
-				Idle = false;
-				Atack = true;
-				Enemy.SetBool("Walk", false);
-				Enemy.SetBool("Idle", false);
-				Enemy.SetBool ("Atack", true);	
-				time = 0;
-
-			}
-			if(Mathf.Abs(angle) > 90 && raydistance < atackdistance  && !Kierunek)
-			{
-				speed = 0;
-				//bool
-				Walk = false;
-				Idle = false;
-				Atack = true;
-				//bool
-				Enemy.SetBool("Walk", false);
-				Enemy.SetBool("Idle", false);
-				Enemy.SetBool ("Atack", true);	
-				time = 0;
-			}
-			
+			bool przed = (Mathf.Abs(angle) < 90 && Kierunek) || (Mathf.Abs(angle) > 90 && !Kierunek);
+			if(przed && raydistance < atackdistance)
+			{
+				UstawStan(false, false, true);
+				time = 0;
+			}
+			
+			// Leaving range ends the attack in the fields too, not only in the Animator.
 			if(raydistance > atackdistance && !Idle)
 			{
-				Enemy.SetBool ("Atack", false);
-				Enemy.SetBool ("Walk", true);	
-				speed = predkosc;
+				UstawStan(true, false, false);
 			}
 			
 		}else{
 			if(!Idle)
 			{
-			Enemy.SetBool ("Atack", false);
-			Enemy.SetBool ("Walk", true);	
-			speed = predkosc;
+				UstawStan(true, false, false);
 			}
 		}
 
